The notebook's two sheet layouts, the default one and the Inicial one, each have their own full copy of the code that places criterion headers and the code that fills student rows. The copies differ only in a few numbers written as literals: the header row, the first student row, the row height, the skipped data columns and the criterion columns already in the template. A correction to one layout can easily miss the other. Have both layouts share one implementation of these two steps, with each layout's numbers stated together. The public methods and the workbooks they produce must stay exactly the same.

AddCriteria and AddCriteriaInicial do the same job. For each named range they fit the number of criterion columns to the list, then write one narrow header column per Criterio. AddDataCriterio and AddDataCriteriaInicial are a second pair: they insert rows when there are more than three students, shade every other row, number the students and copy the data columns. In both pairs the statements have the same shape and only the numbers change.

Those numbers are scattered as literals. The default student code uses 12 as an offset in every cell address, and also 14 and 13 in InsertRow, 3 in the column loop and 14.0 for the height. The Inicial code uses 13, 15, 14, 4 and 35.0 in the same positions. The number 14 is an insertion row in one method and a style source row in the other, so a reader has to compare both bodies to learn which differences are intentional. A change to the shading or the numbering has to be made twice, and nothing warns the person who makes it only once.

I want the differences to be data and the steps to be code. A small private class, SheetLayout, holds six values: HeaderRow, FirstStudentRow, StudentRowHeight, UnusedDataColumns, TemplateCriteria and CriteriaColumnShift. Two static instances, defaultLayout and inicialLayout, give those values side by side. FillCriteria and FillStudents then do the work for whichever layout they receive.

The four public methods keep their names and parameters, because the export presenters call each of them directly after AddCourse and choose the Inicial or the default variant themselves. One alternative is to let AddCourse remember the layout and have a single public method read it. That would make the Inicial variants redundant and would change what happens when a caller pairs a method with the other kind of sheet. Passing the layout explicitly from each public method avoids both effects.

Another alternative is to pass the numbers as plain parameters. FillStudents would then need three of them besides the table and its last column, two of them integers that are easy to swap without a compiler error. Named properties make each value readable where it is set. A base class with two subclasses would be too much, since no step differs in its logic.

The least obvious part is fitting the criterion columns. The default code assumes two template columns: with two or more criteria it calls InsertColumn with value.Count - 2, and with one criterion it deletes one column. The Inicial code assumes three: it inserts value.Count - 3, deletes one column for two criteria and two columns for one criterion. Both follow one rule. When the list is at least as long as TemplateCriteria, the surplus is inserted, and when it is shorter but not empty, the difference is deleted.

For a default range with four criteria, the present call inserts 4 - 2 = 2 columns at range.Start.Column - 1, and the shared code computes the same 2 from TemplateCriteria. For an Inicial range with one criterion, the present code calls DeleteColumn twice, and the loop in FillCriteria starts with spare at 3 - 1 = 2 and also runs twice. It reads range.Start.Column again on each pass, as the two separate calls do, so it behaves the same whether or not the library moves the named range after a deletion.

Two boundaries need care. When the count equals the template's count, the present code still calls InsertColumn with zero columns, so I keep the comparison as greater than or equal and do not skip that call. An empty list matches no branch today and writes no header. The condition value.Count > 0 on the deleting branch preserves that, because without it an empty list would remove every template column.

The header position also differs. The default layout starts at range.Start.Column - value.Count, so its last header is just left of the range. The Inicial layout adds one, so its last header is on the range's first column. CriteriaColumnShift carries that difference as 0 or 1. If a range starts at column 10 once the columns are fitted and has three criteria, the default headers go to columns 7, 8 and 9 of row 11, and the Inicial headers go to columns 8, 9 and 10 of row 12. Both results match what the separate methods compute now.

For the student rows, both templates hold three, so the threshold of 3 stays a literal in the shared method and is not a layout value. The insertion row is always the third student row and the style source is always the second, so both follow from FirstStudentRow. Ten students in the Inicial layout call InsertRow(15, 7, 14) today, and the new expressions give 13 + 2 = 15, 10 - 3 = 7 and 13 + 1 = 14. For the default layout the same table gives 14, 7 and 13, which are also the present values.

The number of copied columns follows the same pattern. With eight data columns, the default loop runs while index2 is below 8 - 3 = 5 and fills sheet columns 1 to 5. The Inicial loop stops at 8 - 4 = 4 and fills columns 1 to 4. UnusedDataColumns gives the same limits, and column 1 still receives the running number in place of the first data column. I name the property after what is skipped because that is what the loop subtracts.

FillStudents takes the last column of the table as an integer and not the named range. Each layout looks up its own range name, and that lookup stays in the public methods, so a missing range still fails there before any row is touched. Inserting rows does not move a column boundary, so reading range.End.Column once before the insertion gives the same shaded width as reading it inside the loop. Inside the loop, a local row variable replaces the repeated sum of index and offset.

Several comments have to change with the code, because they state numbers that hold for only one layout. The comment about rows 12 to 14, the one about two criterion columns and the one about a 14-point height would all be wrong inside a shared method. I reword them in terms of the layout's properties and keep the worked examples that still hold. I leave the behaviour for fewer than three students alone: no rows are inserted and none are deleted, so any unused template rows stay on the sheet. That may deserve attention, but it would change the output.

A test should build a sheet from each template and compare cells with the present output. For criteria, it should use list lengths of 0, 1, 2, 3 and 5, which cover every branch in both layouts, and check the header row, the header columns and the column count. For students, it should use 0, 3, 4 and 10 rows and check the numbering, the shading of the first and third rows, the height of 14 or 35 points, and that the skipped trailing columns stay unwritten. The Inicial case with one criterion matters most, since a loop replaces two explicit calls there.

@@ -53,6 +53,35 @@
         ExcelWorksheet sheet;
 
         /// <summary>
+        /// Numbers in which the two templates differ; the code that fills them is shared.
+        /// </summary>
+        sealed class SheetLayout
+        {
+            public int HeaderRow { get; set; }
+            public int FirstStudentRow { get; set; }
+            // Height in points.
+            public double StudentRowHeight { get; set; }
+            // Data columns at the end of the table that are never written to the sheet.
+            public int UnusedDataColumns { get; set; }
+            // Criterion columns that the template already has at each named range.
+            public int TemplateCriteria { get; set; }
+            // 0 when the headers end just left of the named range, 1 when they end on its first column.
+            public int CriteriaColumnShift { get; set; }
+        }
+
+        static readonly SheetLayout defaultLayout = new SheetLayout
+        {
+            HeaderRow = 11, FirstStudentRow = 12, StudentRowHeight = 14.0,
+            UnusedDataColumns = 3, TemplateCriteria = 2, CriteriaColumnShift = 0
+        };
+
+        static readonly SheetLayout inicialLayout = new SheetLayout
+        {
+            HeaderRow = 12, FirstStudentRow = 13, StudentRowHeight = 35.0,
+            UnusedDataColumns = 4, TemplateCriteria = 3, CriteriaColumnShift = 1
+        };
+
+        /// <summary>
         /// Set the instance of the excel class
         /// </summary>
         public NoteBookCalificacionExcel(string fileName)
@@ -105,6 +134,14 @@
         /// </summary>
         public void AddCriteria(Dictionary<string, List<Criterio>> criterios)
         {
+            FillCriteria(criterios, defaultLayout);
+        }
+
+        /// <summary>
+        /// Fits the criterion columns of each named range to its list and writes their headers
+        /// </summary>
+        void FillCriteria(Dictionary<string, List<Criterio>> criterios, SheetLayout layout)
+        {
             // Each key must be the name of a range on the current sheet; the criteria in its list
             // become header columns just left of that range.
             foreach (var keyValuePair in criterios)
@@ -112,22 +149,24 @@
                 var key = keyValuePair.Key;
                 var value = keyValuePair.Value;
                 var range = sheet.Names[key];
-                // The arithmetic assumes two criterion columns are laid out left of the range: for
-                // 4 criteria, 2 columns are inserted at Start.Column-1 with that column's style;
-                // for 1 criterion, one column is deleted.
-                if (value.Count >= 2)
-                    sheet.InsertColumn(range.Start.Column - 1, value.Count - 2, range.Start.Column - 1);
-                else if (value.Count == 1) sheet.DeleteColumn(range.Start.Column - 1);
-
-                // Headers go into the value.Count columns ending just left of the range's start
-                // column, one per criterion in list order; an empty list writes nothing.
-                var column = range.Start.Column - value.Count;
+                // The template already has TemplateCriteria criterion columns. A longer list inserts
+                // columns at Start.Column-1 with that column's style and a shorter one deletes the
+                // spare columns there: with 2 in the template, 4 criteria insert 2 and 1 deletes one.
+                if (value.Count >= layout.TemplateCriteria)
+                    sheet.InsertColumn(range.Start.Column - 1, value.Count - layout.TemplateCriteria, range.Start.Column - 1);
+                else if (value.Count > 0)
+                    for (var spare = layout.TemplateCriteria - value.Count; spare > 0; spare--)
+                        sheet.DeleteColumn(range.Start.Column - 1);
+
+                // Headers go into value.Count consecutive columns, one per criterion in list order;
+                // CriteriaColumnShift sets where they end. An empty list writes nothing.
+                var column = range.Start.Column - value.Count + layout.CriteriaColumnShift;
                 foreach (var criterio in value)
                 {
                     // Every criterion column gets the same narrow width, converted through
                     // Util.GetTrueColumnWidth.
                     sheet.Column(column).Width = Util.GetTrueColumnWidth(2.71);
-                    sheet.Cells[11, column].Value = criterio.Descripcion;
+                    sheet.Cells[layout.HeaderRow, column].Value = criterio.Descripcion;
                     column++;
                 }
             }
@@ -157,31 +196,40 @@
         public void AddDataCriterio(DataTable data)
         {
             var range = sheet.Names[string.Format("{0}", Encripter.DecryptString("9krpCSZbASBoeF4vmIOtqw=="))];
-            // Rows 12 to 14 hold three student rows; for more, extra rows go in at 14 styled like
-            // row 13, e.g. 10 students insert 7 rows.
+            FillStudents(data, range.End.Column, defaultLayout);
+        }
+
+        /// <summary>
+        /// Writes one numbered row per student, shaded up to the last column of the table
+        /// </summary>
+        void FillStudents(DataTable data, int lastColumn, SheetLayout layout)
+        {
+            // Both templates hold three student rows; for more, extra rows go in before the third
+            // one, styled like the second, e.g. 10 students insert 7 rows.
             if (data.Rows.Count > 3)
-                sheet.InsertRow(14, data.Rows.Count - 3, 13);
+                sheet.InsertRow(layout.FirstStudentRow + 2, data.Rows.Count - 3, layout.FirstStudentRow + 1);
             var number = 1;
             for (var index = 0; index < data.Rows.Count; index++)
             {
+                var row = layout.FirstStudentRow + index;
                 // Rows with an even index, starting with the first student, get a solid light gray
-                // fill from column 1 to the range's last column.
+                // fill from column 1 to lastColumn.
                 if (index % 2 == 0)
                 {
-                    sheet.Cells[index + 12, 1, index + 12, range.End.Column].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    sheet.Cells[index + 12, 1, index + 12, range.End.Column].Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
+                    sheet.Cells[row, 1, row, lastColumn].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                    sheet.Cells[row, 1, row, lastColumn].Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
                 }
 
-                // Column 1 holds a running number instead of data column 0; data columns 1 to
-                // Count-4 go to sheet columns 2 to Count-3, so the last three data columns are
-                // never written, e.g. 8 data columns fill sheet columns 1 to 5.
-                for (var index2 = 0; index2 < data.Columns.Count - 3; index2++)
+                // Column 1 holds a running number instead of data column 0; the last
+                // UnusedDataColumns data columns are never written, e.g. with 3 of them 8 data
+                // columns fill sheet columns 1 to 5.
+                for (var index2 = 0; index2 < data.Columns.Count - layout.UnusedDataColumns; index2++)
                     if (index2 == 0)
-                        sheet.Cells[index + 12, index2 + 1].Value = number++;
+                        sheet.Cells[row, index2 + 1].Value = number++;
                     else
-                        sheet.Cells[index + 12, index2 + 1].Value = data.Rows[index][index2];
-                // Each student row is fixed at 14 points, including rows inserted above.
-                sheet.Row(index + 12).Height = 14.0;
+                        sheet.Cells[row, index2 + 1].Value = data.Rows[index][index2];
+                // Each student row gets the layout's fixed height, including rows inserted above.
+                sheet.Row(row).Height = layout.StudentRowHeight;
             }
         }
 
@@ -264,33 +312,7 @@
         /// </summary>
         public void AddCriteriaInicial(Dictionary<string, List<Criterio>> criterios)
         {
-            foreach (var keyValuePair in criterios)
-            {
-                var key = keyValuePair.Key;
-                var value = keyValuePair.Value;
-                var range = sheet.Names[key];
-                // Same idea as AddCriteria with three criterion columns in the template: 5
-                // criteria insert 2 columns, 2 delete one, 1 deletes two.
-                if (value.Count >= 3)
-                    sheet.InsertColumn(range.Start.Column - 1, value.Count - 3, range.Start.Column - 1);
-                else if (value.Count == 2) sheet.DeleteColumn(range.Start.Column - 1);
-                else if (value.Count == 1)
-                {
-                    sheet.DeleteColumn(range.Start.Column - 1);
-                    sheet.DeleteColumn(range.Start.Column - 1);
-                }
-
-                // Unlike AddCriteria, the block ends on the range's start column itself: for 3
-                // criteria and a start column of 10, headers go in columns 8, 9 and 10 of row 12.
-                var column = range.Start.Column - value.Count + 1;
-                foreach (var criterio in value)
-                {
-                    sheet.Column(column).Width = Util.GetTrueColumnWidth(2.71);
-                    sheet.Cells[12, column].Value = criterio.Descripcion;
-                    column++;
-                }
-            }
-
+            FillCriteria(criterios, inicialLayout);
         }
 
         /// <summary>
@@ -301,29 +323,7 @@
             // The Inicial template uses its own named range for the table's right edge, read here
             // and in AddDataSchoolCalificacionInicial.
             var range = sheet.Names[string.Format("{0}", Encripter.DecryptString("cnrhhp1/TB8SsXHoEUxEJg=="))];
-            // Template rows 13 to 15 hold three students; extra rows are inserted at 15 and styled
-            // like row 14.
-            if (data.Rows.Count > 3)
-                sheet.InsertRow(15, data.Rows.Count - 3, 14);
-            var number = 1;
-            for (var index = 0; index < data.Rows.Count; index++)
-            {
-                if (index % 2 == 0)
-                {
-                    sheet.Cells[index + 13, 1, index + 13, range.End.Column].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    sheet.Cells[index + 13, 1, index + 13, range.End.Column].Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
-                }
-
-                // Four trailing data columns are skipped here instead of three; column 1 again
-                // gets the running number.
-                for (var index2 = 0; index2 < data.Columns.Count - 4; index2++)
-                    if (index2 == 0)
-                        sheet.Cells[index + 13, index2 + 1].Value = number++;
-                    else
-                        sheet.Cells[index + 13, index2 + 1].Value = data.Rows[index][index2];
-                // Rows are taller, 35 points, than in the default layout.
-                sheet.Row(index + 13).Height = 35.0;
-            }
+            FillStudents(data, range.End.Column, inicialLayout);
         }
 
         /// <summary>
